The setup table is built so that a derived class can run initialization itself, yet a derived setup table can do almost nothing useful. Every group is built in a private method in a fixed order, and the cached parameters are private. A variant of the disturbance analyzer that needs one more setting in the measurement setup, duration or test procedure group can only put it after the touch-setting label. Derived tables should be able to extend any group in place and reuse the same mode-dependent show/hide rule. The table built today must not change.

The view model builds its page in Initialize. It first caches five parameters: hours, minutes, seconds, the click-rate type and the frequency range. It then calls three private methods in a fixed order, AddMeasurementSetupValues, AddDurationValues and AddTestProcedureValues. Last, it creates the TouchSetting label inline and adds it. The values end up in the order they are added, so the order of these calls is the page layout.

The constructor already allows for subclasses. It calls Initialize only when GetType() is exactly DanSetupTableViewModel, and its comment says this leaves derived classes to initialize themselves. That check only makes sense if a subclass needs its own constructor to finish before the page is built, which is what it needs once building calls overridable members. But nothing in the building is overridable. The three group methods are private, the touch-setting label is inline in Initialize, and the cached parameter fields are private. A subclass can only call Initialize and then call AddValue again, which puts its values after the touch-setting label, below every group. A variant that has one more measurement setting cannot put it under the Measurement Setup heading, and a variant with an extra click-test setting cannot put it under Test Procedure.

So I want each step of the page to be a protected virtual method. AddMeasurementSetupValues, AddDurationValues and AddTestProcedureValues keep their names and bodies and become protected virtual. The touch-setting block moves out of Initialize into its own protected virtual AddTouchSettingValues, with the same LocalLabel named "TouchSetting" and the same label function. Initialize then calls the four methods in the same order as today. An override that calls the base method first and then calls AddValue puts its values right after the standard ones of that group and before the next group's heading, because the base method adds the heading and then its values in sequence.

I could instead add per-group hook methods that run after each group, or pass in a list of extra values. But overriding the existing methods is the smallest step, and the constructor's design already expects derived classes. Hooks would add three extra members that do the same job as overriding with a base call. An override can also replace a group outright, which a hook cannot. The method names stay as they are, and since nothing outside the class could call them while they were private, widening their access breaks nothing.

A subclass that adds values tied to the duration or to a mode also needs the same parameter objects the table already tracks. The duration label's modifier watches _hours, _minutes and _seconds, and the two visibility modifiers watch _frequencyRange and _clickRateLqType. If a derived class fetched its own copies through Data.SafeGet, it would probably get the same objects, but the point of caching them is that the values and modifiers share one object. So I add read-only protected properties for the five fields: HoursParameter, MinutesParameter, SecondsParameter, ClickRateLqTypeParameter and FrequencyRangeParameter. The fields stay private and are still set only in Initialize, before any add method runs. The properties therefore return null before Initialize, which I note in their summaries. That matches the order subclasses already depend on, because their overrides run inside Initialize after the caching lines.

The show/hide rule also belongs in the shared part. Both existing modifiers repeat the same ternary. Manual frequency gets VisibilityType.Visible when _frequencyRange.Value equals FrequencyRange.Manual and VisibilityType.Collapsed otherwise. The user-defined click rate does the same with _clickRateLqType and ClickRateLqType.Manual. A derived value that depends on a mode would have to copy that ternary a third time. I add a protected static VisibleWhen(bool condition) that returns Visible for true and Collapsed for false, and both modifiers call it. I deliberately keep it a plain mapping from a condition. A generic helper over the enum parameter would need to know the constraints on IEnumParameter's type argument. It would also need a common type for the tracked parameter passed to ValueModifier. Neither is needed here, and guessing them wrong would not compile. The modifiers still pass _frequencyRange and _clickRateLqType as the tracked parameters exactly as before, so they re-evaluate on the same changes.

Here are the two modifiers with example values. With the frequency range set to Manual, the old lambda evaluates the ternary to Visible. The new one calls VisibleWhen(true), which returns Visible. With the range at any other value, the old code gives Collapsed and VisibleWhen(false) gives Collapsed. The click-rate modifier behaves the same way: ClickRateLqType.Manual shows the two-line user-defined click rate, and any other type collapses it. The comments above the two modifiers still describe this correctly, so they stay.

For a derived example, suppose a subclass overrides AddMeasurementSetupValues, calls the base method, and then adds one numeric value. Today such a value could only land after TouchSetting, in the last position. With the new methods it lands right after the click correction value, ahead of the Duration label. A subclass that overrides nothing gets exactly the sequence it gets today.

Initialize itself stays protected void and still calls base.Initialize() first. It probably hides a base member of the same name, and I leave that alone, because changing its signature is not needed for this and could change which Initialize a derived class reaches. The comment on the call order becomes partly out of date. It lists the three groups but not the touch-setting step, and it does not explain why the steps are separate. I rewrite it to name all four steps and to say that an override extends a group by calling the base method first.

There is one edge case for anyone writing an override. Initialize calls the virtual methods, so an override runs during Initialize. When a derived class calls Initialize at the end of its own constructor, as the existing type check expects, its own fields are already set by then. If a subclass called Initialize earlier, its overrides could see fields that are not yet set. The contract is the same as today's comment, and the new remarks on the methods say that the base call keeps the standard values first.

For the only construction site I know of, the settings view model builds a DanSetupTableViewModel directly with the usual four arguments. GetType() is then exactly this class, so Initialize runs from the constructor. It adds the measurement setup heading and values, the duration label with hours, minutes and seconds, the test procedure heading and values, and then the TouchSetting label, the same values in the same order as now. No label text, unit, visibility rule or parameter name changes.

A test should pin down three things. First, a plain instance yields the same values in the same order as before, with TouchSetting last. Second, manual frequency and the user-defined click rate switch between Visible and Collapsed exactly when their parameter is or is not Manual. Third, a small test subclass that overrides AddMeasurementSetupValues, calls the base and adds one value, then calls Initialize in its constructor, finds that value directly after the click correction and before the Duration label. The same test can check that the five protected properties return the cached parameters once Initialize has run.

@@ -44,6 +44,51 @@
         private IEnumParameter<ClickRateLqType> _clickRateLqType;
         private IEnumParameter<FrequencyRange> _frequencyRange;
 
+        /// <summary>
+        /// Gets the cached hours parameter, the one the duration label tracks. It is null until
+        /// Initialize runs.
+        /// </summary>
+        protected IIntParameter HoursParameter
+        {
+            get { return _hours; }
+        }
+
+        /// <summary>
+        /// Gets the cached minutes parameter, the one the duration label tracks. It is null until
+        /// Initialize runs.
+        /// </summary>
+        protected IIntParameter MinutesParameter
+        {
+            get { return _minutes; }
+        }
+
+        /// <summary>
+        /// Gets the cached seconds parameter, the one the duration label tracks. It is null until
+        /// Initialize runs.
+        /// </summary>
+        protected IIntParameter SecondsParameter
+        {
+            get { return _seconds; }
+        }
+
+        /// <summary>
+        /// Gets the cached click-rate type parameter, the one the user-defined click rate tracks.
+        /// It is null until Initialize runs.
+        /// </summary>
+        protected IEnumParameter<ClickRateLqType> ClickRateLqTypeParameter
+        {
+            get { return _clickRateLqType; }
+        }
+
+        /// <summary>
+        /// Gets the cached frequency range parameter, the one the manual frequency tracks. It is
+        /// null until Initialize runs.
+        /// </summary>
+        protected IEnumParameter<FrequencyRange> FrequencyRangeParameter
+        {
+            get { return _frequencyRange; }
+        }
+
         #endregion  Localization
 
         #region Constructors
@@ -85,24 +130,22 @@
             _duration = new StringBuilder();
 
             // The groups are added in this sequence: measurement setup, then duration, then test
-            // procedure.
+            // procedure, followed by the touch-setting label. Each step is virtual, so a derived
+            // setup table can add values to a group by overriding it and calling the base first.
             AddMeasurementSetupValues();
             AddDurationValues();
             AddTestProcedureValues();
-
-            // Touch Setting 
-            //
-            LocalLabel touchSetting = new LocalLabel("TouchSetting")
-            {
-                LabelFunc = SoftpanelResources.Methods.TouchSetting
-            };
-            AddValue(touchSetting);
+            AddTouchSettingValues();
         }
 
         /// <summary>
         /// Configure and add Measurement Setup values
         /// </summary>
-        private void AddMeasurementSetupValues()
+        /// <remarks>
+        /// A derived setup table may override this to add its own values to the group; calling
+        /// the base method first keeps the group heading and the standard values ahead of them.
+        /// </remarks>
+        protected virtual void AddMeasurementSetupValues()
         {
             // Measurement Setup Group
             //
@@ -130,7 +173,7 @@
             };
             // The manual frequency is Visible only when the range is Manual; for any other range
             // it is Collapsed.
-            manFrequency.Modifier = new ValueModifier<ParamValue>(pv => { pv.Visibility = _frequencyRange.Value == FrequencyRange.Manual ? VisibilityType.Visible : VisibilityType.Collapsed; }, _frequencyRange);
+            manFrequency.Modifier = new ValueModifier<ParamValue>(pv => { pv.Visibility = VisibleWhen(_frequencyRange.Value == FrequencyRange.Manual); }, _frequencyRange);
             AddValue(manFrequency);
 
             // Limit
@@ -192,7 +235,11 @@
         /// <summary>
         /// Configure and add values for the Duration group
         /// </summary>
-        private void AddDurationValues()
+        /// <remarks>
+        /// A derived setup table may override this to add its own values to the group; calling
+        /// the base method first keeps the duration label and the time values ahead of them.
+        /// </remarks>
+        protected virtual void AddDurationValues()
         {
             // Duration
             //
@@ -254,7 +301,11 @@
         /// <summary>
         /// Configure and add values for the Click Test Procedure
         /// </summary>
-        private void AddTestProcedureValues()
+        /// <remarks>
+        /// A derived setup table may override this to add its own values to the group; calling
+        /// the base method first keeps the group heading and the standard values ahead of them.
+        /// </remarks>
+        protected virtual void AddTestProcedureValues()
         {
             // Test Procedure Group
             //
@@ -283,7 +334,7 @@
 
             // The user-defined click rate is Visible only when the click-rate type is Manual;
             // otherwise it is Collapsed.
-            clickRateLq.Modifier = new ValueModifier<ParamValue>(pv => { pv.Visibility = _clickRateLqType.Value == ClickRateLqType.Manual ? VisibilityType.Visible : VisibilityType.Collapsed; }, _clickRateLqType);
+            clickRateLq.Modifier = new ValueModifier<ParamValue>(pv => { pv.Visibility = VisibleWhen(_clickRateLqType.Value == ClickRateLqType.Manual); }, _clickRateLqType);
             AddValue(clickRateLq);
 
             // Click Count
@@ -311,6 +362,31 @@
 
             //
             // End Test Procedure Group
+        }
+
+        /// <summary>
+        /// Configure and add the Touch Setting label, which follows the last group
+        /// </summary>
+        protected virtual void AddTouchSettingValues()
+        {
+            // Touch Setting 
+            //
+            LocalLabel touchSetting = new LocalLabel("TouchSetting")
+            {
+                LabelFunc = SoftpanelResources.Methods.TouchSetting
+            };
+            AddValue(touchSetting);
+        }
+
+        /// <summary>
+        /// Maps a condition to the visibility used for mode-dependent values: Visible when the
+        /// condition holds, Collapsed otherwise.
+        /// </summary>
+        /// <param name="condition">Whether the value applies in the current mode.</param>
+        /// <returns>The visibility for the value.</returns>
+        protected static VisibilityType VisibleWhen(bool condition)
+        {
+            return condition ? VisibilityType.Visible : VisibilityType.Collapsed;
         }
 
         #endregion  Constructors
